A battle text label can end up running more than one animation at a time. Asking for the animation again while one is playing stacks a second on top, and each returns the object to the pool when it ends. A label that is disabled midway keeps its old animation alive, which can then move, fade or remove the text the label shows next. A label should only ever play its latest animation, should stop when disabled, and should come back from the pool fully opaque. Timing, movement and text of a normal popup should stay as they are.

AcitveTween starts its work and forgets it. It creates a font tween with DOTween.To, a move tween with transform.DOMove, and a fade that is born inside the move's OnStart. None of these is stored, so nothing in the class can stop them later. That is harmless only if every label is animated exactly once per trip out of the pool and is never disabled before the move completes. I don't think the class can promise either of those things.

The first crack is in MinusHeath. When heath is below 0.5 it calls TextDefense, and TextDefense ends in AcitveTween whatever activeTween says. The projectile code uses the form that passes false and also calls AcitveTween itself, probably right after it. For a weak hit that gives two complete sets of tweens on one label. Both moves carry an OnComplete that calls DeSpwan, so the object is handed back to the pool twice.

The second crack is OnDisable, which only blanks the text. If something disables the label halfway, the tweens go on running against it, because DOTween does not watch whether a component is enabled. Once the pool hands that label out again, the leftover move still pulls it toward the old end point, the leftover font tween still writes its size, and the leftover OnComplete despawns it under the new text.

There is a smaller problem with alpha. The fade is created when the move starts, so it begins no earlier than the move and probably finishes a frame after it. On completion alpha is put back with a DOFade to 1 of zero duration, which is itself another tween and probably not applied on the spot. The late fade can therefore still write a value near 0 after the label has gone back. TextDefense never sets labelText.color, so it is the show method that would suffer from a leftover alpha.

Take MinusHeath(character, 0.3f, false) followed by AcitveTween, with the text sitting at (0, 1, 0). Under the present lines both calls compute the end point (1.5, 3.5, 0), two moves run side by side for 1.2 seconds, and DeSpwan is called twice. If the pool reuses the object between those two calls, the second one takes away somebody else's text. With the new lines the second AcitveTween drops the first animation, one move runs to the same (1.5, 3.5, 0), and DeSpwan is called once.

As a second example, suppose a label starts animating at 0 seconds, is disabled at 0.5, and is reused at 0.6 to show fresh damage. Today the old font tween is at 48 when the new one starts at 64, so both write to fontSize every update, and the old move completes at 1.2 seconds. The new text is gone after 0.6 seconds instead of 1.2. With the new lines the old animation dies at 0.5, and the new text gets its full 1.2 seconds starting from 64.

The cure is ownership. I join the move, the shrink and the fade into one DOTween Sequence and keep it in the field floatSequence. One handle then covers everything the label is doing, and StopTween can end it with a single Kill. Kill without completing is what I want, since completing would run the callback and despawn a label that is about to be used.

I consider two lighter options and drop both. A flag that ignores AcitveTween while an animation runs would also prevent the double despawn, but a caller that writes new text onto a running label would then see it vanish on the old schedule. Calling transform.DOKill and labelText.DOKill would catch the move and probably the fade, but the font tween is built from plain lambdas with no target set, so it would slip through unless I tagged it separately.

I also think about making the weak branch respect activeTween false. That looks tidier, but a caller that passes false and counts on the weak text to clean up after itself would be left with a label that never despawns. Letting the branch animate as it does now, and making a repeated AcitveTween safe, gives both kinds of caller a correct result. The header comment describes activeTween false as a plain exception, so I tighten it to speak of numbers and note the weak case beside the call.

Completion needs some care with ordering. DeSpwan probably disables the object, which would run OnDisable and so StopTween while the sequence is still inside its own callback. FinishTween therefore clears floatSequence first, restores alpha, and only then calls DeSpwan. When StopTween is reached that way it finds null and returns. I also avoid clearing the field from an OnKill callback, because a kill requested during DOTween's update may be processed later and could wipe the reference to a newer sequence.

Alpha goes back through a direct write to labelText.color, so it takes effect at once and leaves no extra tween behind. StopTween does the same after killing a running sequence, because a half-faded label would otherwise start its next run at that alpha. One side effect is that a restart on a running label forces alpha to 1 even if the colour just assigned carries a lower one. I accept that, since completion already treats 1 as the resting value, and a label at rest keeps the alpha of its colour.

The visible popup should not change. The duration stays 1.2 seconds, now in tweenTime because two methods need it. The end point is still 1.5 right and 2.5 up with z at 0, all parts stay linear, and the font still goes from originFontSize to originFontSize / 2 with the value truncated to Int32. The size is now written in the setter rather than in OnUpdate, which keeps the shrink self-contained inside the sequence. The fade starts together with the move rather than from its OnStart, at most a frame's difference.

No public signature moves. GroundItem and MidleMapObstacle set a position and then call MinusHeath(damage), and the gold icon calls ShowTextGold after SetPosition; all of them keep working as written. The position is read when AcitveTween is called, as before, so a restart without repositioning heads 1.5 and 2.5 from wherever the text has got to. That seems right for a label that is told to animate again in place.

A play mode test should cover the weak hit with activeTween false followed by AcitveTween, and check that the object returns to its pool once. Another should disable a label midway, enable it with new text, and check that it survives the old deadline and lasts its own 1.2 seconds. A third should let one popup finish and check that alpha is 1 straight after the despawn. An ordinary popup ending at half the font size and at the expected point guards against the rewrite altering the look.

@@ -2,8 +2,10 @@
  * Shows floating combat text on a pooled TextMeshPro label: damage, healing, mana regen, gold and
  * a WEAK label. Callers get an instance from one of the static pool factories, then call a show
  * method that sets the text, colour and position. Every show path ends in AcitveTween except
- * MinusHeath with activeTween false. The tween shrinks the font, moves the object up and to the
- * right and fades it out. It then restores alpha and returns the object to its pool.
+ * MinusHeath showing a number with activeTween false. The tween shrinks the font, moves the object
+ * up and to the right and fades it out. It then restores alpha and returns the object to its pool.
+ * A label runs one such animation at a time: starting a new one drops the one before it, and
+ * disabling the object stops it.
  */
 using JALLEVIO.StickmanArcher.Helper;
 using DG.Tweening;
@@ -26,12 +28,19 @@
         [SerializeField] Color colorIncreaseHeath;
         [SerializeField] int originFontSize = 64;
 
+        const float tweenTime = 1.2f;
+
+        // The animation this label is running, or null while the label is at rest.
+        Sequence floatSequence;
+
         /// <summary>
         /// Clears the label when the pooled object is disabled, so a reused instance stays blank
-        /// until a show method writes new text.
+        /// until a show method writes new text. An animation that is still running is stopped, so
+        /// it cannot move, fade or despawn the instance during its next use.
         /// </summary>
         private void OnDisable()
         {
+            StopTween();
             labelText.text = string.Empty;
         }
 
@@ -42,6 +51,8 @@
             // Int32 truncates, so 12.9 shows as "-12".
             if (heath < 0.5f)
             {
+                // The WEAK text animates even with activeTween false. A caller that then calls
+                // AcitveTween itself only restarts that animation.
                 TextDefense();
             }
             else
@@ -94,6 +105,8 @@
         public void TextDefense()
         {
             var textDefense = "<color=#00FFEAFF>WEAK</color>";
+            // The label colour is not set here, so the text appears with the alpha the last use
+            // left behind. RestoreAlpha keeps that at 1.
             labelText.text = textDefense;
             AcitveTween();
         }
@@ -153,35 +166,46 @@
 
         public void AcitveTween()
         {
-            // The font size is reset before it is read, because a pooled instance may still hold
-            // the shrunken size from its previous tween.
+            // The label may still be animating. The earlier sequence is dropped first, so only the
+            // latest one returns the object to its pool.
+            StopTween();
+
+            // A pooled instance may still hold the shrunken font size from its previous tween.
             labelText.fontSize = originFontSize;
-            var currentSize = labelText.fontSize;
-            float time = 1.2f;
+
+            // Moves toward a world point 1.5 right and 2.5 up with z forced to 0, while the font
+            // shrinks and alpha fades to 0 over the same time.
             var endValue = new Vector3(transform.position.x + 1.5f, transform.position.y + 2.5f, 0);
-            // Tweens a local float from originFontSize to half of it over 1.2 s and copies the
-            // truncated value into fontSize on each update. With the default 64 the text ends at
-            // 32; integer division makes 65 end at 32 too.
-            DOTween.To(() => currentSize, (float x) =>
-             {
-                 currentSize = x;
-             }, originFontSize / 2, time).OnUpdate(() =>
-             {
-                 labelText.fontSize = (Int32)currentSize;
-             }).SetEase(Ease.Linear);
-
-            // Moves toward a world point 1.5 right and 2.5 up with z forced to 0, and fades alpha
-            // to 0 over the same 1.2 s. On completion alpha snaps back to 1 before DeSpwan, so the
-            // next reuse is visible.
-            transform.DOMove(endValue, time).SetEase(Ease.Linear).OnStart(() =>
-            {
-                labelText.DOFade(0, time).SetEase(Ease.Linear);
-            }).OnComplete(() =>
-            {
-                labelText.DOFade(1, 0f).SetEase(Ease.Linear);
-                GetComponent<PoolItems>().DeSpwan();
-            });
-
+            floatSequence = DOTween.Sequence()
+                .Join(transform.DOMove(endValue, tweenTime).SetEase(Ease.Linear))
+                .Join(CreateShrinkTween())
+                .Join(labelText.DOFade(0, tweenTime).SetEase(Ease.Linear))
+                .SetEase(Ease.Linear)
+                .OnComplete(FinishTween);
+        }
+
+        /// <summary>
+        /// Tweens a local float from originFontSize to half of it and copies the truncated value
+        /// into fontSize. With the default 64 the text ends at 32; integer division makes 65 end
+        /// at 32 too.
+        /// </summary>
+        Tween CreateShrinkTween()
+        {
+            float currentSize = originFontSize;
+            return DOTween.To(() => currentSize, (float x) =>
+            {
+                currentSize = x;
+                labelText.fontSize = (Int32)x;
+            }, originFontSize / 2, tweenTime).SetEase(Ease.Linear);
+        }
+
+        void FinishTween()
+        {
+            // Cleared before DeSpwan, because disabling the object runs StopTween and the sequence
+            // is still inside its own callback here.
+            floatSequence = null;
+            RestoreAlpha();
+            GetComponent<PoolItems>().DeSpwan();
         }
 
         public void ShowTextGold(float value)
@@ -194,6 +218,28 @@
         }
 
 
+        /// <summary>
+        /// Drops the running animation, if any, without completing it, so the object is not
+        /// returned to its pool by this call.
+        /// </summary>
+        void StopTween()
+        {
+            if (floatSequence == null)
+            {
+                return;
+            }
+            floatSequence.Kill();
+            floatSequence = null;
+            RestoreAlpha();
+        }
+
+        void RestoreAlpha()
+        {
+            var color = labelText.color;
+            color.a = 1f;
+            labelText.color = color;
+        }
+
         void SetTextReceiveDamage()
         {
             labelText.color = colorReceiveDamage;
